Script_ScapeGoatSensor already treats a rate above 1 as ignoring the effect when it checks a skill's text, but its dumped description still prints a percentage reduction. Script_AttackCounterSensor has no such case: with a rate above 1, text saying the counter is nullified or ignored is rejected, and its dump prints a percentage too. Both passives should describe a rate above 1 as nullifying the effect, and the counter one should accept text that says so while still accepting percentage text. Rates up to and including 1, and the passive values themselves, must stay as they are.

The two sensor passives do the same job on different effects: one lowers the target's counter chance, the other its 変わり身 chance. They disagree about what a rate above 1 means. Script_ScapeGoatSensor has a condition, 1f < Rate(0), inside RegexFormat that swaps the percentage requirement for 無効 or 無視. Script_AttackCounterSensor has a single fixed pattern that always wants the value, 確率, カウンター and 下げる.

The second half of the problem is in the dumped text. Both DumpFormat methods return one constant string with a percentage placeholder, whatever the rate is. So even the passive that knows about nullifying when it checks text forgets about it when it prints text. A person comparing the dump with the skill description sees a percentage above one hundred on one side and "nullified" on the other.

Take Script_ScapeGoatSensor with Rate(0) at 1.5. Today RegexFormat gives ^(?=.*変わり身)(?=.*無効|.*無視), while DumpFormat gives 対象の変わり身発動確率{0}%ダウンする, which probably comes out with 150 in the placeholder. That sentence contains neither 無効 nor 無視, so the passive's own description fails its own pattern. With the new code the pattern is the same string, and the dump reads 対象の変わり身を無効にする, which satisfies it.

Now take Script_AttackCounterSensor at 1.5 and a skill text such as 敵のカウンターを無効. Today the text fails, because 確率 and 下げる are absent and so is the value. Under the new code the pattern accepts カウンター together with 無効 or 無視, so the text passes, and the dump reads 対象の攻撃カウンターを無効にする. At 0.3 the same text is still rejected, which is right, since a thirty percent reduction is not a nullification.

I could copy the condition into the counter class and into both DumpFormat methods. That would leave the same threshold in four places, and the present mismatch exists precisely because the rule sits in one method and not in the others. I prefer a small abstract class, ScriptType_ChanceSensor, that owns the threshold, builds the pattern and builds the dump. Each sensor then supplies only its words: the printed name, the keyword to look for, and the lookaheads for percentage text.

That class also takes over passiveMask and requiredValueCnt, which are identical in the two sensors: PassiveType.Full and 1. A nullifying sensor still needs its value, because PassiveUpdate adds Rate(0) to the status either way, so requiring one value remains correct even when the printed sentence shows no number.

The boundary deserves care. The existing comparison is strict, so a rate of exactly 1 counts as a percentage and not as nullifying. I keep that. Moving it to include 1 would make Script_ScapeGoatSensor demand 無効 or 無視 from a text that today passes by stating its value with 下げる and 確率. With the strict comparison, a rate of 1 gives the percentage pattern and the percentage dump in both classes, as it does now.

Compatibility of the counter pattern is the other delicate point. A counter text that states its value along with 確率 and 下げる passes today even at 1.5. If I simply switched patterns above the threshold, such a text would begin to fail. So the counter class widens the nullifying part into an alternation: either the nullifying words, or the same three percentage lookaheads as before. Script_ScapeGoatSensor does not accept percentage text above 1 today, and I leave it that strict, since loosening it is not what is wanted.

For ordinary rates the counter pattern comes out with カウンター first instead of after 確率. Every part is a lookahead anchored at the same position, so their order has no influence on which texts match. For Script_ScapeGoatSensor the assembled string is character for character what the present expression yields in both branches, including the string.Format call with GetRegexParamText(0). I keep that call instead of converting it to a bare placeholder, because I can't assume the two are filled identically.

The counter pattern still carries {0} for whoever fills it in. The alternation uses only parentheses and bars, no braces, so it is safe whether the placeholder is substituted through string.Format or by plain replacement. The nullifying dump has no placeholder at all. Surplus arguments are harmless to string.Format, and a replacement would find nothing to replace. Code that insists on finding {0} in a dump would be a problem; I think that is unlikely, but it should be checked.

There is one new dependency: DumpFormat, and RegexFormat in Script_AttackCounterSensor, now read Rate(0). RegexFormat in Script_ScapeGoatSensor already does so on the same object, and a dump with a value placeholder is probably made from an object whose values are loaded. If some tool asks for the dump of an empty script just to list templates, Rate(0) would be evaluated with no value present. That is the one thing outside these classes I want to confirm before merging.

Param.cs creates both sensors with a parameterless new and assigns them to detailScript. That keeps compiling, as neither class gains a constructor and both still derive from ScriptType_Strengthen, only one level further down. The shared class is abstract, so nobody can create it by mistake, and it has no ScriptType of its own. The new members are protected with a sensor prefix, which keeps them out of the public surface and makes a clash with an inherited name improbable.

I'm deliberately leaving one neighbouring oddity alone. At ordinary rates the dumps say ダウンする while the patterns ask for 下げる, so a percentage dump does not pass its own pattern today and will not afterwards. That is a question of wording between skill texts and explanations, not of what a rate above 1 means. I also leave Script_ScapeGoat out: its comment describes a chance to dodge, and a chance above 1 on that side can still be lowered by a sensor, so calling it certain would be misleading.

Tests should pin both classes at 0.3, 1 and 1.5. At 0.3 and 1 the dumps must equal the present constants, and the counter pattern must still demand the value, 確率, カウンター and 下げる. At 1.5 both dumps must contain 無効にする and match their own filled-in patterns, the counter pattern must accept nullifying and percentage wording alike, and it must reject nullifying text that lacks カウンター. A last check is that PassiveUpdate still adds 1.5 to attackCounterSensor and scapeGoatSensor, since only the wording is meant to change.

@@ -1,14 +1,63 @@
 /*
  * Covers evasion-related passives: the chance to dodge a hit, lowering a target's counter-attack
- * or ScapeGoat chance, ignoring invincibility, and a flat attack bonus. Each class updates
+ * or ScapeGoat chance, ignoring invincibility, and a flat attack bonus. Each concrete class updates
  * PassiveStatus in PassiveUpdate. ScapeGoatSensor also adds its rate to every DamageInfo it
- * computes, and AtkRise also writes the bonus into the displayed ability values.
+ * computes, and AtkRise also writes the bonus into the displayed ability values. The two passives
+ * that lower a chance share ScriptType_ChanceSensor, which decides when their text speaks of
+ * nullifying the effect instead of a percentage.
  */
 using UnityEngine;
 using BattleCompute;
 
 namespace BattleScript
 {
+	/// <summary>
+	/// Shared base of the passives that lower an activation chance of the target. A rate above 1 is
+	/// worded as nullifying the effect, both in the pattern and in the dumped text. Only the wording
+	/// depends on this; the passive value is always Rate(0).
+	/// </summary>
+	public abstract class ScriptType_ChanceSensor : ScriptType_Strengthen
+	{
+		public override PassiveType passiveMask { get { return PassiveType.Full; } }
+
+		public override int requiredValueCnt { get { return 1; } }
+
+		/// <summary>
+		/// Name of the lowered effect as DumpFormat prints it.
+		/// </summary>
+		protected abstract string sensorEffectName { get; }
+
+		/// <summary>
+		/// Word that must appear in the text whichever wording it uses.
+		/// </summary>
+		protected abstract string sensorKeyword { get; }
+
+		/// <summary>
+		/// Lookaheads for a text that states the percentage.
+		/// </summary>
+		protected abstract string sensorRateRegex { get; }
+
+		/// <summary>
+		/// Lookaheads for a text that belongs to a rate above 1.
+		/// </summary>
+		protected virtual string sensorNullifyRegex { get { return "(?=.*無効|.*無視)"; } }
+
+		/// <summary>
+		/// Exactly 1 (100%) still counts as a percentage.
+		/// </summary>
+		protected bool sensorNullifies { get { return 1f < Rate(0); } }
+
+		public override string RegexFormat(PassiveType type)
+		{
+			return "^(?=.*" + sensorKeyword + ")" + (sensorNullifies ? sensorNullifyRegex : sensorRateRegex);
+		}
+
+		public override string DumpFormat()
+		{
+			return "対象の" + sensorEffectName + (sensorNullifies ? "を無効にする" : "発動確率{0}%ダウンする");
+		}
+	}
+
 	public class Script_ScapeGoat : ScriptType_Strengthen
 	{
 		// [解説]攻撃を受けた際に、[0]%の確率で攻撃を避ける
@@ -35,46 +84,47 @@
 		public override int requiredValueCnt { get { return 1; } }
 	}
 
-	public class Script_AttackCounterSensor : ScriptType_Strengthen
+	public class Script_AttackCounterSensor : ScriptType_ChanceSensor
 	{
 		// [解説]対象の攻撃カウンター発動確率[0]%ダウンする
+		// Rate(0)が1を超える場合は、対象の攻撃カウンターを無効にする
 
 		public override ScriptType type { get { return ScriptType.AttackCounterSensor; } }
 
-		public override PassiveType passiveMask { get { return PassiveType.Full; } }
-
-		public override string RegexFormat(PassiveType type)
-		{
-			return "^(?=.*{0})(?=.*確率)(?=.*カウンター)(?=.*下げる)";
+		protected override string sensorEffectName { get { return "攻撃カウンター"; } }
+
+		protected override string sensorKeyword { get { return "カウンター"; } }
+
+		protected override string sensorRateRegex { get { return "(?=.*{0})(?=.*確率)(?=.*下げる)"; } }
+
+		protected override string sensorNullifyRegex
+		{
+			// Text that states a percentage above 100 is also valid here, next to the nullify wording.
+			get { return "(?:" + base.sensorNullifyRegex + "|" + sensorRateRegex + ")"; }
 		}
 
 		public override void PassiveUpdate(PassiveType type, PassiveStatus passive)
 		{
 			passive.attackCounterSensor += Rate(0);
 		}
-
-		public override string DumpFormat()
-		{
-			return "対象の攻撃カウンター発動確率{0}%ダウンする";
-		}
-
-		public override int requiredValueCnt { get { return 1; } }
-	}
-
-	public class Script_ScapeGoatSensor : ScriptType_Strengthen
+	}
+
+	public class Script_ScapeGoatSensor : ScriptType_ChanceSensor
 	{
 		// [解説]対象の変わり身発動確率[0]%ダウンする
+		// Rate(0)が1を超える場合は、対象の変わり身を無効にする
 
 		public override ScriptType type { get { return ScriptType.ScapeGoatSensor; } }
 
-		public override PassiveType passiveMask { get { return PassiveType.Full; } }
-
-		public override string RegexFormat(PassiveType type)
-		{
-			// A Rate(0) above 1 switches to a pattern for text saying the effect is nullified or
-			// ignored. For example, 1.5 takes that branch, while 0.3 requires the value text from
-			// GetRegexParamText(0) together with 下げる and 確率.
-			return "^(?=.*変わり身)" + (1f < Rate(0) ? "(?=.*無効|.*無視)" : string.Format("(?=.*{0})(?=.*下げる)(?=.*確率)", this.GetRegexParamText(0)));
+		protected override string sensorEffectName { get { return "変わり身"; } }
+
+		protected override string sensorKeyword { get { return "変わり身"; } }
+
+		protected override string sensorRateRegex
+		{
+			// For example, 0.3 requires the value text from GetRegexParamText(0) together with
+			// 下げる and 確率, while 1.5 takes only the nullify wording of the base class.
+			get { return string.Format("(?=.*{0})(?=.*下げる)(?=.*確率)", this.GetRegexParamText(0)); }
 		}
 
 		public override bool CalculateInfo(ICalculateObject target, CharacterUnitCompute.DamageInfo info)
@@ -89,13 +139,6 @@
 		{
 			passive.scapeGoatSensor += Rate(0);
 		}
-
-		public override string DumpFormat()
-		{
-			return "対象の変わり身発動確率{0}%ダウンする";
-		}
-
-		public override int requiredValueCnt { get { return 1; } }
 	}
 
 	public class Script_ProtectSensor : ScriptType_Strengthen
